The code that puts listed nodes back to the tree view's normal colors is written out twice, once for clearing the selection paint and once for hiding it on lost focus. The two copies can drift apart, leaving nodes highlighted in one case but not the other. The reset rule should exist in one place, with the colors, the outcome for every list and the public methods unchanged.

removePaintFromNodes and paintHideSelectionNodes end in the same work. Each takes a node, reads BackColor and ForeColor from that node's TreeView, then walks m_coll and assigns both colors to every entry. The only real difference is the node that supplies the tree: the first listed node in one method, SelectedNode in the other. Everything after that choice is a copy, so anyone who changes how a node is returned to its normal look has to remember to do it twice.

I want each method to keep its own choice of tree and hand that tree to a single private method that reads the colors and runs the loop. Passing the tree fits better than passing two colors, because with colors both callers would still repeat the two reads. The early returns and the try blocks stay in the public methods, since each has its own conditions for doing nothing. Both public names and signatures stay as they are, so whatever calls them needs no change.

A tempting shortcut is to read the colors from the control itself and drop the choice of tree altogether. I reject that because it changes an outcome. The comment in removePaintFromNodes says that when the first listed node is in no tree, the exception is swallowed and no node is reset. Callers do assign SelectedNodes and add ranges to it from outside, so a list holding a detached node is conceivable, and this refactoring is not the place to decide that it should behave differently.

Two inputs show that the result holds. Take a tree with a white BackColor and a black ForeColor, and a list of nodes A and B that both belong to it. Today removePaintFromNodes reads white and black through A and sets them on A and B; afterwards it passes A's tree on, and the shared loop sets the same white and black on both. Now let A be detached, with B still in the tree. Today A's TreeView is null, reading BackColor throws before the loop starts, the catch swallows it, and B keeps its highlight. Afterwards the null tree reaches the shared method, whose first statement reads BackColor and throws at the same point, so B is again untouched. That is why both colors must be read ahead of the loop and why the new method should not catch anything itself; I want its comment to say so.

A test should pin down both cases for removePaintFromNodes: all listed nodes take the tree's colors, and a detached first node leaves the others as they were. For paintHideSelectionNodes, it should check that with a node selected every listed node takes the colors of that node's tree, and that the list still holds the same nodes afterwards. The existing comment about the detached node remains true, so it needs no rewording.

@@ -402,14 +402,7 @@
                 }
                 // The reset colors come from the tree of the first listed node; if that node is in
                 // no tree, the resulting exception is swallowed and no node is reset.
-                TreeNode firstNode = (TreeNode)m_coll[0];
-                Color backColor = firstNode.TreeView.BackColor;
-                Color foreColor = firstNode.TreeView.ForeColor;
-                foreach (TreeNode node in m_coll)
-                {
-                    node.BackColor = backColor;
-                    node.ForeColor = foreColor;
-                }
+                resetNodeColors(((TreeNode)m_coll[0]).TreeView);
             }
             catch
             {
@@ -434,17 +427,26 @@
                 {
                     return;
                 }
-                TreeNode selected = SelectedNode;
-                Color backColor = selected.TreeView.BackColor;
-                Color foreColor = selected.TreeView.ForeColor;
-                foreach (TreeNode node in m_coll)
-                {
-                    node.BackColor = backColor;
-                    node.ForeColor = foreColor;
-                }
+                resetNodeColors(SelectedNode.TreeView);
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Gives every listed node the normal colors of the given tree. Both colors are read before
+        /// the loop, so a null tree throws before any node is changed; the callers swallow that
+        /// exception.
+        /// </summary>
+        private void resetNodeColors(TreeView tree)
+        {
+            Color backColor = tree.BackColor;
+            Color foreColor = tree.ForeColor;
+            foreach (TreeNode node in m_coll)
+            {
+                node.BackColor = backColor;
+                node.ForeColor = foreColor;
             }
         }
 
